Switching arena preview mode off does not stop the enemy the camera was showing off. If the camera is still panning onto it, the enemy jumps and attacks once the pan completes, and if its routine has already begun, the remaining steps still play. Leaving the preview, or starting it over, should call off everything the enemy has not done yet, so no preview input reaches a character afterwards. The one exception is an attack press already made, which must still be released. A routine that runs undisturbed should look exactly as it does today.

The preview drives a real character through its input methods. When the camera pans onto an enemy, MoveTo carries onCameraArrivedAtTarget as its completion callback. That method reads _lastCharacterFocusedOn, sets the jump key, then schedules a leg animation at 0.1 seconds, an attack press at 0.5 and an attack release at 0.6. None of those steps asks whether the preview is still running.

The cause is that SetArenaPreviewModeActive resets the camera side of the preview but not the enemy side. It drops the target list, yet leaves _lastCharacterFocusedOn pointing at the last enemy, and nothing ties the scheduled delegates to the preview that created them. The only thing that stops an arrival is the null test, which catches a destroyed character but not a living one whose preview is over.

Take a pan that lasts 1.5 seconds, which is probably what the scene setup means by the value it gives EnemyFocusPanHash. If the preview is switched off 1.0 second into that pan and the camera tween is left running, the callback fires at 1.5, so the enemy jumps then, kicks at 1.6, presses attack at 2.0 and releases at 2.1. With the change, the switch clears _lastCharacterFocusedOn, the callback meets the null test and returns, and the enemy receives nothing.

Now take a switch 0.3 seconds after arrival. The jump and the leg animation have already happened. Today the attack press still lands at 0.5 and the release at 0.6. With the change, the press finds that its run is over and does nothing, and the release sees that no press was made and leaves the key alone. That second part matters: an unconditional release could cut short an attack the enemy's own control has started in the meantime.

The obvious small fix is to test _isInArenaPreviewMode in the callback and in each delegate. It handles a plain switch-off, but not a preview that is stopped and started again within half a second, or started over while it is already active. In both cases the flag reads true when the old delegate wakes, and the old routine carries on inside the new preview. A counter that advances on every call to SetArenaPreviewModeActive separates those runs, and each delayed step only has to remember the number it was scheduled under.

Unscheduling the delegates would be another route, but it depends on what DelegateScheduler offers for cancelling, and that would have to be checked. Letting the delegates wake up and do nothing needs only the Schedule call already in use. At most a handful of idle callbacks linger for half a second, which costs nothing worth managing. The run check goes into one small helper, so the animation and the attack press share the same rule.

The release needs different treatment from the other two steps. If the preview ends at 0.55 seconds, the attack key is already down, and skipping the release would leave the enemy holding it. So the release stays scheduled directly, outside the run check, and depends on a local flag that the press sets. In that case the key comes up at 0.6, as it does now. Releasing it at the moment of the switch would be slightly quicker, but it would need another field to remember who is holding the key, and the gain is at most about a tenth of a second.

The jump is sent immediately on arrival, so there is nothing pending to cancel once it has gone out. These lines never send a matching SetJumpKeyDown(false). The mover probably consumes or overwrites that input itself, but that still has to be checked, and it is a separate question from ending the preview, so I leave it alone. I also leave the camera tween running, because whoever ends the preview probably sends the camera somewhere else next.

Clearing the focused character is enough for a late arrival as long as no new enemy pan has begun by then. A new run waits one full random interval before its first pan, and the scene setup uses a range of 3 to 5 against that 1.5 pan, so an old arrival comes well before the field is set again. Several comments also need to follow the behaviour: the file summary, the description of the field, the timeline, and the remark that the moves fire once per enemy focus, which becomes at most once.

A test should pin down five moments: a switch-off during the pan gives no input at all; one at 0.3 seconds after arrival gives no attack press and no release; one at 0.55 still gives the release; a stop and restart at 0.3 does not revive the old press; and an undisturbed routine still sends its steps at 0, 0.1, 0.5 and 0.6 seconds in that order.

@@ -4,7 +4,8 @@
  * preview mode and clears the target list. Update then rebuilds the list from CharacterTracker's
  * living enemies and steps through them on a randomised timer, ending each cycle on the wide arena
  * shot. When a pan onto an enemy completes, onCameraArrivedAtTarget feeds that enemy scripted
- * inputs so it jumps and attacks.
+ * inputs so it jumps and attacks. Those inputs belong to the preview run that started them, so
+ * SetArenaPreviewModeActive also calls off whatever has not been sent yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +53,15 @@
 	private int _focusIndex;
 	/// <summary>
 	/// Set only when the camera pans onto an enemy, and read by onCameraArrivedAtTarget once that
-	/// pan completes.
+	/// pan completes. Cleared whenever preview mode is switched, so a pan left over from an earlier
+	/// run arrives without starting any scripted moves.
 	/// </summary>
 	private Character _lastCharacterFocusedOn;
+	/// <summary>
+	/// Goes up on every SetArenaPreviewModeActive call. Delayed scripted moves remember the value
+	/// they were scheduled under and do nothing once it has changed.
+	/// </summary>
+	private int _previewRunId;
 
 	void Start()
 	{
@@ -90,6 +97,11 @@
 
 	public void SetArenaPreviewModeActive(bool active)
 	{
+		// Ends the current run in either direction: a pan still under way no longer triggers the
+		// enemy's scripted moves, and moves already scheduled are dropped.
+		_previewRunId++;
+		_lastCharacterFocusedOn = null;
+
 		// Clearing the list makes Update take a fresh enemy snapshot and restart its timer the
 		// next time preview mode runs.
 		_arenaFocusTargets = null;
@@ -166,8 +178,8 @@
 				else
 				{
 					_lastCharacterFocusedOn = _arenaFocusTargets[_focusIndex].GetComponent<Character>();
-					// Only this tween carries the arrival callback, so the scripted moves fire
-					// once per enemy focus. The position is the enemy's position plus a fixed
+					// Only this tween carries the arrival callback, so the scripted moves start at
+					// most once per enemy focus. The position is the enemy's position plus a fixed
 					// offset, while rotation and field of view are fixed values rather than taken
 					// from a target.
 					ArenaCameraMover.MoveTo(_arenaFocusTargets[_focusIndex].position + EnemyFocusOffset, EnemyFocusPanHash, onCameraArrivedAtTarget);
@@ -190,7 +202,7 @@
 	private void onCameraArrivedAtTarget()
 	{
 		// Also catches a focused character that Unity has destroyed in the meantime, since such
-		// objects compare equal to null.
+		// objects compare equal to null, and an arrival whose preview run has already ended.
 		if (_lastCharacterFocusedOn == null)
 		{
 			return;
@@ -200,21 +212,44 @@
 		if (firstPersonMover != null)
 		{
 			// Timeline after arrival: jump input at once, the spin kick leg animation at 0.1 s,
-			// attack pressed at 0.5 s and released at 0.6 s.
+			// attack pressed at 0.5 s and released at 0.6 s. The animation and the press are
+			// skipped if the preview run ends before they are due.
+			bool attackWasPressed = false;
 			firstPersonMover.SetJumpKeyDown(true);
-			Singleton<DelegateScheduler>.Instance.Schedule(delegate
+			schedulePreviewMove(delegate
 			{
 				firstPersonMover.GetCharacterModel().PlayLegs("SpinKickForward");
 			}, 0.1f);
+			schedulePreviewMove(delegate
+			{
+				firstPersonMover.SetAttackKeyDown(true);
+				attackWasPressed = true;
+			}, 0.5f);
+			// The release is not tied to the run: a key that went down must come up again even if
+			// the preview ends in between. If the press was skipped, the key is left alone.
 			Singleton<DelegateScheduler>.Instance.Schedule(delegate
 			{
-				firstPersonMover.SetAttackKeyDown(true);
-			}, 0.5f);
-			Singleton<DelegateScheduler>.Instance.Schedule(delegate
-			{
-				firstPersonMover.SetAttackKeyDown(false);
+				if (attackWasPressed)
+				{
+					firstPersonMover.SetAttackKeyDown(false);
+				}
 			}, 0.6f);
 		}
+	}
+
+	/// <summary>
+	/// Runs move after delay seconds, unless preview mode has been switched in the meantime.
+	/// </summary>
+	private void schedulePreviewMove(System.Action move, float delay)
+	{
+		int scheduledRunId = _previewRunId;
+		Singleton<DelegateScheduler>.Instance.Schedule(delegate
+		{
+			if (scheduledRunId == _previewRunId)
+			{
+				move();
+			}
+		}, delay);
 	}
 
 	public void ReparentPlayerCamera(float travelTime, System.Action completeCallback = null)
